Once a user has been picked for an extension in the grid, there is no way to clear it again. The extension can't go back to taking no user's settings, even though an empty cell is valid and saved as no user. Pressing Delete on the selected rows should clear their user.

On OK, `ok_Click` already handles an empty cell: `row.Cells[1].Value ?? DBNull.Value` turns a null cell into DBNull, and that is stored in the authenticator row when it differs. Load also shows a DBNull `UserID` as an empty combo cell. So "no user" is a state the form understands and can save, but the UI can't reach it. A `DataGridViewComboBoxColumn` bound to `config.User` only offers real users. After a choice is made, nothing in the grid sets the cell back to null. The only way out today is Cancel, which also throws away every other change made in the dialog.

One option is to add a "(none)" entry to the combo's data source. But the source is the live `config.User` table. Adding a fake row there would put it into the configuration data set. Building a separate table just for display is heavier than the gap calls for. Letting the Delete key clear the user cell matches what grids usually do. It leaves the binding alone, and it reuses the null-to-DBNull path that `ok_Click` already has. So I handle `KeyDown` on the grid and wire it up next to the other `grid` properties in `InitializeComponent`.

The handler sets `Cells[1]` of every row that owns a selected cell to null. Because row headers are hidden, a selection may include cells from either column. Clearing the user cell once per selected cell is harmless when a row appears twice. I skip the key while the current cell is in edit mode, because then the keystroke belongs to the editing control. I set `e.Handled` so the key goes no further. Nothing reaches the authenticator rows until OK, so Cancel still discards a cleared cell.

Take a row whose stored `UserID` is some user X. Today, picking user Y and then wanting none is impossible: the cell stays Y and OK stores Y. With the handler, selecting that row and pressing Delete sets the cell to null. OK then compares X with DBNull, finds them different, and stores DBNull. A test should check that, and also check that Delete on a row already empty leaves its DBNull untouched.

@@ -56,6 +56,20 @@
 			}
 		}
 
+		private void grid_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Delete clears the user of every selected row, so that an extension can go back to
+			// taking no user's settings; the empty cell is written back as DBNull on OK.
+			if (e.KeyCode == Keys.Delete && !grid.IsCurrentCellInEditMode)
+			{
+				foreach (DataGridViewCell cell in grid.SelectedCells)
+				{
+					grid.Rows[cell.RowIndex].Cells[1].Value = null;
+				}
+				e.Handled = true;
+			}
+		}
+
 		#region Windows Form Designer generated code
 		private DataGridView grid;
 		private DataGridViewTextBoxColumn extensionColumn;
@@ -83,6 +97,7 @@
 			this.grid.RowHeadersVisible = false;
 			this.grid.Size = new System.Drawing.Size(360, 200);
 			this.grid.TabIndex = 0;
+			this.grid.KeyDown += new KeyEventHandler(this.grid_KeyDown);
 			// 
 			// extensionColumn
 			//
